The decal test only covers a limit of three with five hits, so a control that always kept three would pass. We want the limit also checked where it equals the number of hits and where it is never reached, so the setting is shown to be honoured and no decal vanishes early.

The decal test makes five hits along the x axis, at 0 to 4, with maxDecals set to 3, then expects three projectors with the one from x 2 first. That proves old decals are dropped, but it says little about the setting itself. A DecalControl that ignored maxDecals and always kept three would satisfy every check, and nothing shows what happens when the hits only just fill the limit or fall short of it.

I want the same scenario to run under several limits, with the limit, the expected number of decals and the x of the oldest survivor supplied per case. An xunit theory suits this better than a second fact, which would need the same scene built again. Keeping the five hits fixed means the newest decal always comes from x 4, so the checks on its vertices hold in every case and only its index has to follow the count. I prefer to state the expected count outright instead of deriving it with a minimum, because that would restate the rule under test.

The existing case stays as limit 3, three kept, oldest at x 2. With limit 5 the test should see five projectors, the first at x 0 and the newest at index 4; this is the boundary where an off-by-one eviction would drop the hit at x 0. With limit 8 the expectation is again five projectors starting at x 0, which pins down that an unreached limit removes nothing. Today neither of those values is tried, and the fixed index 2 would pick a middle decal if five were present.

The comments that speak of a limit of 3 and of the hits at x 0 and 1 being dropped have to become general, since they would be true for one case only. The control is reached through the static oneThis, so each case depends on starting from a clean engine. GameTest probably provides that, as it must between ordinary tests, but it is worth confirming when the three cases run together.

@@ -213,8 +213,12 @@
 
 public class DecalControlTests : GameTest
 {
-	[Fact]
-	public void DecalsLieOnTheHitMeshAndTheOldestGoBeyondMaxDecals()
+	// The limit is exceeded, exactly filled and never reached by the five hits.
+	[Theory]
+	[InlineData(3, 3, 2)]
+	[InlineData(5, 5, 0)]
+	[InlineData(8, 5, 0)]
+	public void DecalsLieOnTheHitMeshAndTheOldestGoBeyondMaxDecals(int maxDecals, int kept, int oldestX)
 	{
 		var decals = new GameObject("Decals").AddComponent<DS_Decals>();
 		var ground = new GameObject("Ground");
@@ -226,17 +230,17 @@
 		// Mask value 1 selects only Unity's layer 0, the Default layer that new GameObjects are
 		// placed on.
 		control.layerMask = 1;
-		control.maxDecals = 3;
-		Engine.Step();
-		// Five hits along the x axis at 0 to 4, with maxDecals set to 3.
+		control.maxDecals = maxDecals;
+		Engine.Step();
+		// Five hits along the x axis at 0 to 4, whatever the limit.
 		for (int i = 0; i < 5; i++) DecalControl.oneThis.Do(new Vector3(i, 0f, 0f), Vector3.down, Vector3.forward);
 		DecalProjector[] shown = decals.Projectors;
-		Assert.Equal(3, shown.Length);
-		// The oldest remaining decal is the one from x 2, so the hits at x 0 and 1 have been
-		// dropped. The newest, from x 4, sits last in the array.
-		Assert.Equal(new Vector3(2f, 0.5f, 0f), shown[0].Position);
-		Assert.NotEmpty(shown[2].Vertices);
-		foreach (Vector3 v in shown[2].Vertices)
+		Assert.Equal(kept, shown.Length);
+		// The oldest remaining decal comes first, so only hits at a smaller x have been dropped.
+		// The newest, from x 4, sits last in the array.
+		Assert.Equal(new Vector3(oldestX, 0.5f, 0f), shown[0].Position);
+		Assert.NotEmpty(shown[kept - 1].Vertices);
+		foreach (Vector3 v in shown[kept - 1].Vertices)
 		{
 			// The newest decal's vertices lie 0.001 above the quad's surface and within 0.71 of
 			// its hit point in the horizontal plane.
